After a resume, the objectives list can drift from what it should show. An objective that first appears while the list is collapsed gets an item that shows expanded until the player toggles twice. Items that survive a resume also stay wherever they were first created, so when the progress value lists the objectives in a new order, the screen keeps the old order and adds new ones at the end. The items should always follow the order of the ids in the progress value and match the list's current collapsed state, including items created during a resume.

Each time the screen resumes, `OnResume` reads the semicolon-separated objectives value and reconciles the `items` dictionary against it. Ids that are still listed get `UpdateState` with their fresh progress state. Ids that are gone have their GameObject destroyed and their entry removed. Ids without an item get a new item, instantiated from `itemPrefab` under `layout.transform`. `Toggle` flips the list's own `Collapsed` animator flag and copies that value onto every item's animator. The point is that the items never disagree with the list.

That guarantee only covers items that exist when `Toggle` runs. An item created in `OnResume` gets `InitState` and `UpdateState` and nothing else, so its animator starts in the prefab's default state. Suppose the list is collapsed and a resume brings a new objective. The new item comes up with `Collapsed` false on its own animator while the list's flag is true. The next `Toggle` sets everything to false, so the player has to toggle twice to see the new item collapse. `Toggle` is called from the hub, the world map and the Riviera screen, so the mismatch can appear on any of them.

The second gap is ordering. `Instantiate` with a parent adds the new child at the end of the sibling list, and nothing ever moves it afterwards. The first loop walks a copy of the dictionary keys, which the code does not treat as ordered, and it only refreshes or destroys items. So once an item exists, its position reflects when it was created, not where its id sits in the progress value. Take a previous value of "a;b" that becomes "b;a;c" while the list is collapsed. Today a and b keep their slots, c is added after them, and the layout shows a, b, c with c expanded inside a collapsed list. I want b, a, c, all collapsed.

For the collapse part I read the list's own flag once, before the creation loop, and apply it to each new item right after `UpdateState`. The list animator is the source `Toggle` already uses, so both paths agree on where the truth lives. I considered storing a separate bool field to mirror the flag. That would create a second copy of the state that could disagree with the animator, and `Toggle` already avoids that kind of drift on purpose. To keep the two paths identical, I move the per-item `SetBool` into a small static helper that `Toggle` and `OnResume` both call. I also put the read of the flag behind a helper, so `Toggle` and `OnResume` read it the same way. Setting the bool right after instantiation should work because the item's Animator has been initialised by then. The item may play its collapse transition on the first frame, which is acceptable and matches what `Toggle` shows.

For ordering I add a final pass over the objectives that calls `SetAsLastSibling` on each item in turn. An alternative is `SetSiblingIndex(i)` with the index from the progress value. That would break if `layout.transform` ever holds a child that is not an item, because absolute indices would push items in front of it. Moving each item to the end follows the same rule creation already uses, since new items land at the end. After the pass the items form a block at the end in progress order. That is probably the whole content of the layout anyway, but it still has to be checked against the prefab setup. The FlowLayoutGroup should notice the child reorder and lay out again.

Repeated ids need care. The existing comment says a repeated id in the string makes only one item, and that stays true. In the ordering pass I iterate `objectives.Distinct()`, so the first occurrence decides the position. Without it, "a;b;a" would move a twice and end up as b, a. With it the result is a, b, which matches where a would have been created. Every id in that pass has an entry, because the creation loop just guaranteed one, so the dictionary lookup cannot miss. Items destroyed in the first loop are already out of the dictionary. Their GameObjects linger until the end of the frame but are never touched.

The empty value still produces an empty array. The ordering pass then does nothing, and the collapsed read has no item to apply to, so an empty progress value behaves as before. While I am in these loops, I fold the repeated `Constants.StateObjectivePrefix + "::" + key` lookup into one helper, so the refresh and creation paths cannot build the state id differently. It stays an instance method, because `MainControl` may be a member of the base control rather than a static type.

Nothing public changes. `items`, `layout`, `itemPrefab`, `animator`, `OnResume` and `Toggle` keep their names and signatures, so the callers that hold an `IntermissionObjectivesList` and call `Toggle` compile as before. The header comment gains a sentence about ordering and the collapsed state of new items.

A test should resume with "a;b", toggle the list collapsed, then resume with "b;a;c". It should check that the children under the layout run b, a, c and that c's animator reports `Collapsed` true. A second case should resume with "a;b;a" and check that there is a single item for a and that it comes before b. A third should check that a resume with an empty value leaves no items and changes nothing.

@@ -3,7 +3,8 @@
  * and lets the whole list collapse or expand together. The objective ids come from a
  * semicolon-separated progress value. Items whose id is no longer listed are destroyed, items
  * still listed get their state refreshed, and new ids get a new item instantiated under the flow
- * layout.
+ * layout. New items take the list's current collapsed state, and after each resume the items are
+ * placed in the order their ids first appear in the progress value.
  */
 using System;
 using System.Collections.Generic;
@@ -36,9 +37,7 @@
             {
                 if (objectives.Contains(currentKey))
                 {
-                    string currentId = Constants.StateObjectivePrefix + "::" + currentKey;
-                    string currentState = MainControl.ProgressState(currentId);
-                    items[currentKey].UpdateState(currentState);
+                    items[currentKey].UpdateState(ObjectiveState(currentKey));
                 }
                 else
                 {
@@ -47,19 +46,31 @@
                 }
             }
 
+            // New items start from the prefab's default animator state, so they are brought to the
+            // list's current collapsed state; otherwise an objective added while the list is
+            // collapsed would show expanded until the next Toggle.
+            bool collapsed = IsCollapsed();
             foreach (string newKey in objectives)
             {
                 // Ids that already have an item were refreshed in the first loop, so only new ids
                 // are built here. A repeated id in the string makes only one item.
                 if (!items.ContainsKey(newKey))
                 {
-                    string newId = Constants.StateObjectivePrefix + "::" + newKey;
-                    string newState = MainControl.ProgressState(newId);
                     IntermissionObjectivesListItem newItem = Instantiate(itemPrefab, layout.transform);
                     newItem.InitState(newKey);
-                    newItem.UpdateState(newState);
+                    newItem.UpdateState(ObjectiveState(newKey));
+                    ApplyCollapsed(newItem, collapsed);
                     items[newKey] = newItem;
                 }
+            }
+
+            // Items kept from an earlier resume stay where they were created, so a reordered
+            // progress value would otherwise leave them out of order. Moving each item to the end
+            // in turn lays them out in the order their ids first appear. Items destroyed above are
+            // no longer in the dictionary and are not touched.
+            foreach (string orderedKey in objectives.Distinct())
+            {
+                items[orderedKey].transform.SetAsLastSibling();
             }
         }
 
@@ -68,12 +79,27 @@
             // The list's own Collapsed flag decides the new value. Each item's animator is set to
             // that same value rather than flipped on its own, so the items cannot drift out of
             // step with the list.
-            bool collapsed = !animator.GetBool(Collapsed);
+            bool collapsed = !IsCollapsed();
             animator.SetBool(Collapsed, collapsed);
             foreach (KeyValuePair<string, IntermissionObjectivesListItem> kvp in items)
             {
-                kvp.Value.GetComponent<Animator>().SetBool(Collapsed, collapsed);
+                ApplyCollapsed(kvp.Value, collapsed);
             }
+        }
+
+        bool IsCollapsed()
+        {
+            return animator.GetBool(Collapsed);
+        }
+
+        string ObjectiveState(string key)
+        {
+            return MainControl.ProgressState(Constants.StateObjectivePrefix + "::" + key);
+        }
+
+        static void ApplyCollapsed(IntermissionObjectivesListItem item, bool collapsed)
+        {
+            item.GetComponent<Animator>().SetBool(Collapsed, collapsed);
         }
     }
 }
